The module startup file accepts comments only on lines of their own, and every other line counts as a module name exactly as typed. An administrator who writes a remark after a name, leaves a space at the end, or has a line of only spaces gets an entry that matches no real module. Let a name be followed by a comment on the same line, and ignore white space around names and on otherwise blank lines, for both instance types that read the file. A name that itself contains a # must keep working, as must files that are already well formed.

GetModulesToSync reads the startup file in two branches, and both apply the same test to each line: it is skipped when it is null or empty, or when its first non-space character is a #. Anything else goes on as read. The TrimStart call serves only the comment check; its result is thrown away, and the raw line is what retList.Contains compares. So the format has a comment syntax, but only for whole lines, and it tolerates leading spaces only in front of a comment.

Take the line "Foo.Reports # needed for billing". Under the present test it is not empty and does not start with a #, so the whole text, remark included, is treated as the module name. The same happens with "Foo.Reports " and its trailing space: it differs from "Foo.Reports", so the Contains check does not recognise the two as one module. A line of three spaces is the oddest case. It is not empty, and trimming it gives an empty string that does not start with a #, so it passes as a module named with three spaces.

These names do not stay inside the method. The unpacking step takes the returned array, hands it to DeleteOldModuleInstallations and also calls EnsureModuleIsAvailable with module names, while the import step sorts the same kind of list. A name with a remark attached probably ends in a package lookup that finds nothing, which is a confusing outcome for what looks like a harmless note in a text file. Explaining why a module is listed, right beside its name, is a natural thing to want there.

I put the reading of one line into a private method, GetStartupFileModuleName, which returns the bare name or null when the line names nothing. Both branches then ask only whether they got a name. Widening the condition in place would mean writing the comment rule twice, and the two branches could drift apart over the same file. I leave the file reading and the duplicate check where they are, because moving those as well would reshape the method without adding to what the file can express.

The delicate part is deciding where a comment begins. Cutting at the first # anywhere would be shorter, but it would turn "Foo.C#Tools" into "Foo.C", and today that line is taken whole. I therefore let a # open a comment only when it is the first character of the trimmed line or directly follows white space. With the new rule "Foo.C#Tools" comes back unchanged, "Foo.Reports # needed for billing" gives "Foo.Reports", and "Foo.Reports #" gives the same. The price is that "Foo.Reports#note" without a space is still one name, which is the safe reading.

Existing well-formed files keep their meaning. A line that starts with a #, indented or not, trims to a text whose first character is the #, so the cut leaves an empty string and the method returns null. An empty line also returns null. A plain name has nothing to trim and nothing to cut, and it meets the same Contains check in the same order as before. The difference shows only for lines with outer white space, with a # after white space, or with white space alone. One pleasant effect is that "Foo.Reports " after "Foo.Reports" is now seen as a repeat.

Two comments have to follow the behaviour. The one in the first branch says that every other line is used exactly as read, with surrounding spaces included, and that becomes false. The summary on MODULE_STARTUP_FILE_NAME says one module name per line, which is still right, but it is the place where someone looks up the format, so the comment rule and the exception for a # inside a name belong there. Matching stays case-sensitive, and I do not touch that.

A test should go through GetModulesToSync with a temporary startup file, once for Unmanaged and once for Control, since each has its own loop. It should hold a plain name, a name with a remark, a name padded with spaces and a tab, an indented comment, a line of only spaces, and a name containing a #. I would check that the padded and remarked names come back bare, that no blank entry appears, that the # name is whole, and that a repeat differing only in padding gives one entry.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Read from the base directory by the Unmanaged and Control branches of GetModulesToSync,
-        /// one module name per line; the HostedInstance branch never reads it.
+        /// one module name per line; the HostedInstance branch never reads it. White space around
+        /// a name is ignored, and a # at the start of a line or after white space begins a comment
+        /// that runs to the end of the line. A # inside a name is part of that name.
         /// </summary>
         public const string MODULE_STARTUP_FILE_NAME = "ModulesToInstallOnStartup.txt";
 
@@ -116,13 +118,13 @@
                         if (File.Exists(filename))
                         {
                             string[] toInstall = File.ReadAllLines(filename);
-                            foreach (string moduleName in toInstall)
-                            {
-                                // Only empty lines and lines whose first non-space character is #
-                                // are skipped; every other line is used exactly as read,
-                                // surrounding spaces included, so it has to match module names
-                                // character for character.
-                                if (!string.IsNullOrEmpty(moduleName) && !moduleName.TrimStart().StartsWith("#"))
+                            foreach (string line in toInstall)
+                            {
+                                // Blank lines and comment lines give null and are skipped; any
+                                // other line gives its bare name, which still has to match module
+                                // names character for character.
+                                string moduleName = GetStartupFileModuleName(line);
+                                if (moduleName != null)
                                 {
                                     if (!retList.Contains(moduleName))
                                     {
@@ -156,9 +158,10 @@
                         if (File.Exists(filename))
                         {
                             string[] toInstall = File.ReadAllLines(filename);
-                            foreach (string moduleName in toInstall)
-                            {
-                                if (!string.IsNullOrEmpty(moduleName) && !moduleName.TrimStart().StartsWith("#"))
+                            foreach (string line in toInstall)
+                            {
+                                string moduleName = GetStartupFileModuleName(line);
+                                if (moduleName != null)
                                 {
                                     if (!retList.Contains(moduleName))
                                     {
@@ -226,6 +229,28 @@
             // Names come back in insertion order, not by dependency; SortModules exists for that
             // reordering.
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the module name held by one line of the startup file, without surrounding white
+        /// space or a trailing comment, or null when the line names no module. Example:
+        /// " Foo # note" gives "Foo", "Foo#Bar" is returned whole, and "# note" gives null.
+        /// </summary>
+        private static string GetStartupFileModuleName(string line)
+        {
+            string name = line.Trim();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A # directly after another character belongs to the name.
+                if (name[i] == '#' && (i == 0 || char.IsWhiteSpace(name[i - 1])))
+                {
+                    name = name.Substring(0, i).TrimEnd();
+                    break;
+                }
+            }
+
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
